`MutateForward` in the 4.0.0d2 mutation mixes its data with its logic. The version `4.0.0d0` is written and parsed once for each reported namespace, although the two entries are always meant to agree, and the namespace list is buried in the method body. Anyone who adds a namespace or corrects that version has to repeat the version and keep the copies in step by hand. State the version once, and keep the namespace list apart from the code that reports it. The results must stay exactly as they are: the same URIs, versions, order and return values, and a separate dictionary for every call.

For a project file, `MutateForward` builds its result with a collection initializer that has two entries. Each entry pairs a namespace URI with its own `"4.0.0d0".Parse()` expression. The method then returns true. The element is not edited, so this dictionary is the entire effect of the mutation, and it deserves to be the easiest part of the class to read and maintain.

The weakness is that one fact is stated twice. Both namespaces are reported at the same version, but nothing in the code says that this is intended. If someone corrected the version in one entry only, the code would still compile and the mutation would silently report two different versions. The initializer also places fixed data in the middle of the method, whereas the mutation's own version and date already live in static readonly fields at the bottom of the class.

I follow that existing convention. `_addedNamespaceVersion` holds the parsed `4.0.0d0`, and `_namespacesToAdd` is an array with the two URIs and the short comments that identify them. `MutateForward` then projects the array into a dictionary with `ToDictionary`, using the URI as the key and the shared version as the value. This needs `System.Linq`, which is part of the standard library. Supporting another namespace then means writing one more string in the array.

The obvious alternative is a single static dictionary handed out on every call. I reject it because the out parameter is typed as a mutable `IDictionary<string, Version>`. Today each call creates its own dictionary, so a caller can add or remove entries without affecting anyone else. A shared instance would let such a change leak into the next project file. Building the dictionary from the array on every call keeps that isolation, and I put the reason in a comment so that nobody later turns it into a cached instance. Replacing only the two `Parse` calls with a local variable would remove the duplicate version, but it would leave the list inside the method.

Take a project file as input. Under the present code the method returns true, and the dictionary has two entries, each with the version parsed from `4.0.0d0`. Under the new code the array is walked in the same order, so the same two URIs are inserted first and second with an equal version, and the method again returns true. For a file that is not a project file, the method returns false before it reaches the dictionary, and that branch does not change.

Two details differ internally. The version text is parsed once, when the static fields are initialised, instead of twice per call, which is what already happens for `_version`. Both entries also refer to the same `Version` object instead of two equal ones. `System.Version` is immutable, so this sharing is safe, and only a reference comparison could detect it. A URI listed twice by mistake still fails with an `ArgumentException`, because `ToDictionary` rejects duplicate keys just as the initializer's `Add` calls do.

The summary on `MutateForward` has to move with the data. It currently names the two namespaces in prose, which would become another copy to maintain beside the array. I make it refer to the two fields instead, and I move the remark that the element is never edited there, since that describes the method's contract. The signature and the class name stay the same. `LegacyPxiSystemModelNamespaceSchema` creates this mutation with a parameterless constructor, directly after `PxiMutations_4_0_0d1`, and that continues to work.

A test should pin down the full result for a project file: true, exactly two entries, the expected URIs, and `4.0.0d0` for both. A second test should call `MutateForward` twice, remove an entry from the first dictionary, and check that the second call still yields both entries. A third should confirm that a file of another kind still gives false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Adds the LabVIEW PXI extensions and LabVIEW dalnoTo extensions namespaces.
-        /// This mutation is only applied to project files.
+        /// Reports every namespace in <see cref="_namespacesToAdd"/> as added, each with the
+        /// version in <see cref="_addedNamespaceVersion"/>.
+        /// This mutation is only applied to project files. The element itself is never edited;
+        /// the whole change is carried by <paramref name="addedNamespaces"/>.
         /// </summary>
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -44,15 +47,11 @@
             {
                 return false;
             }
-            // The element itself is never edited; the whole change is carried by this out
-            // dictionary, keyed by namespace URI with the version recorded for each.
-            addedNamespaces = new Dictionary<string, Version>
-            {
-                /* PXI Platform Framework */
-                {"http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel", "4.0.0d0".Parse()},
-                /* MxIe Synchronization Framework */
-                {"http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel", "4.0.0d0".Parse()}
-            };
+            // The dictionary is keyed by namespace URI. It is built anew on every call, so a
+            // caller that changes the one it receives does not affect later calls.
+            addedNamespaces = _namespacesToAdd.ToDictionary(
+                uri => uri,
+                uri => _addedNamespaceVersion);
             // True is returned without inspecting the existing document, so every project file
             // that reaches this line reports a change.
             return true;
@@ -66,5 +65,21 @@
 
         private static readonly Version _version = "4.0.0d2".Parse();
         private static readonly DateTime _date = new DateTime(2015, 8, 24);
+
+        /// <summary>
+        /// The version recorded for every namespace in <see cref="_namespacesToAdd"/>.
+        /// </summary>
+        private static readonly Version _addedNamespaceVersion = "4.0.0d0".Parse();
+
+        /// <summary>
+        /// The URIs of the namespaces added to project files, in the order they are reported.
+        /// </summary>
+        private static readonly string[] _namespacesToAdd =
+        {
+            /* PXI Platform Framework */
+            "http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel",
+            /* MxIe Synchronization Framework */
+            "http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel"
+        };
     }
 }
